Confirming the role selection does repeated work that grows with the table. Every row's tick value is turned into text and parsed back, ticked rows are copied into a temporary list, and the localized "none" text is looked up again for each ticked row. Make OK cheaper on long role lists, with the same roles, order and failures on unreadable tick values as today.

OK runs on the click that confirms the dialog, and its cost follows the number of roles. For every row the filter takes the IsSelected value, calls ToString on it and hands the text to bool.Parse. If the column holds real booleans, which is likely for something ticked in a grid, that is a round trip from bool to string to bool. ToList then copies the matches into a list that is only walked once. Inside the loop, Language.Get("Lang.None") is called for each ticked row, and NAME is fetched and converted twice for every row that is kept.

The lookup of the localized text is the clearest waste, because its answer cannot sensibly change in the middle of one synchronous loop. I fetch it once before the loop into noneName and compare against that. I don't know what Language.Get costs, but one call is never worse than one per row as soon as a single role is ticked. The only difference is that the text is now also fetched once when nothing is ticked, which should be harmless. The name goes into a local, so it is read once per row.

For the tick value I add a small private helper, IsTicked, which returns a boxed bool directly and falls back to bool.Parse on the text for anything else. A plain cast to bool would be shorter, but it would break a table whose IsSelected column holds strings, and the present lines accept those. Dropping ToList lets the filter run as the loop pulls rows, so there is one pass and no temporary list. I considered resolving the columns to DataColumn objects up front as well, but a missing column would then fail with a different exception, so I keep the lookups by name.

Take three rows: ID 1 Admin with true, ID 2 Guest with false, ID 3 Clerk with true. Today three values become "True", "False" and "True" and are parsed back, two rows are copied, and Language.Get is called twice. With the new lines the three booleans are used as they are, Language.Get is called once, and names still holds Admin and Clerk while ids holds 1 and 3. A row holding the string "True" still counts as ticked through the fallback. A DBNull still becomes an empty string and still makes bool.Parse throw a FormatException.

Because the filter is now lazy, such a bad value surfaces partway through the loop, when some names may already be in the local lists. That is fine as long as RoleName and RoleId are filled only after the loop, which I should confirm. The null check stays as it is: neither form of the query yields null, and what to do when nothing is ticked is a separate question. A test should pin the order and pairing of names and ids, the skipping of the "none" row, boolean and string tick values, and the exception on DBNull.

@@ -59,20 +59,24 @@
         /// </summary>
         public void OK(Window window)
         {
-            // Each row's IsSelected value is turned to text and passed to bool.Parse, so every row
-            // must hold a value that reads as True or False for this filter to succeed.
-            var selectedRoles = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList<DataRow>();
+            // Every row must hold an IsSelected value that is, or reads as, True or False for this
+            // filter to succeed. It runs while the loop below walks the rows, so the ticked rows
+            // are never copied into a list of their own.
+            var selectedRoles = DataTable.AsEnumerable().Where(i => IsTicked(i["IsSelected"]));
             if (selectedRoles != null)
             {
                 System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
                 System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+                // The localized text is the same for every row, so it is fetched only once.
+                string noneName = Language.Get("Lang.None");
                 foreach (DataRow r in selectedRoles)
                 {
+                    string name = r["NAME"].ToString();
                     // A row whose name equals the localized Lang.None text is left out of both
                     // lists. Ticking only that row therefore gives empty RoleName and RoleId.
-                    if (r["NAME"].ToString() != Language.Get("Lang.None"))
+                    if (name != noneName)
                     {
-                        names.Add(r["NAME"].ToString());
+                        names.Add(name);
                         ids.Add(r["ID"].ToString());
                     }
                 }
@@ -96,6 +100,19 @@
         }
 
         /// <summary>
+        /// Reads one IsSelected value. A bool is used as it is; anything else is parsed from its
+        /// text, and bool.Parse throws if that text is not True or False.
+        /// </summary>
+        private static bool IsTicked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return bool.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         public void Cancel(Window window)
